Waveform searches against CESMD can only be narrowed by epicentral distance and PGA. On the event side there is no way to ask for a particular style of faulting. Someone choosing input motions usually also cares about distance to the fault, PGV, which station recorded the motion, and whether the earthquake was normal, reverse or strike-slip. Today they must run a broad search and sort the results by hand. Offer these criteria as ordinary filters next to the existing ones, with units or codes explained in their labels. Existing filters keep their labels and behaviour, and the new ones start empty.

The waveform filter model has two criteria of its own, EpicentralDistance and Pga. Both are FilterRange properties built with "min" and "max", and each carries a display label and a JSON name. The event model covers magnitude, and from the rest of the program I know it also has event name, country, state, date and hypocenter coordinates. Nothing in it describes the rupture mechanism. So the need here is missing properties: the search machinery works, but these criteria have nothing to attach to.

The header comment explains why the gap can be closed in the models. GenericFilterVM reflects over every public property with a non-blank DisplayProperty label and builds one editable row for each. A new property with a label, a JSON name and a non-null starting value therefore gets its row without any view code. I stick to the property types already in use, a range, a plain string and an options list, so that the reflection meets nothing unfamiliar.

Distance to the fault matters most. Take a long rupture and a station 60 km from the epicenter but only 5 km from the fault. With the present model, a user who wants near-fault motions enters 0 to 20 for epicentral distance, and that station falls outside the range. Raising the upper bound to 60 lets it in, along with every station that really is far away. With the new FaultDistance range, 0 to 20 is entered against the fault distance, the 5 km station qualifies, and the epicentral range can stay blank.

I considered relabelling the epicentral row or making one row serve both distances. Either would change what an existing criterion means, and the converter that fills filters from supplied values already returns EpicentralDistance for its distance case. A separate range leaves that path alone and lets a user set both bounds when both matter. I place it directly after the epicentral one because the two are read together. If reflection returns properties in declaration order, as I expect, the PGA row moves down by one place.

PGV is the simplest addition. It is a range like PGA, labelled in cm/s because PGA already shows its unit, and a bare "PGV" would leave people guessing between cm/s and m/s. A search for 30 to 80 cm/s has no equivalent today: the closest approach is a PGA range in g, which selects on a different property of the motion. Under the new model those two numbers go into Pgv as its bounds, and Pga keeps whatever it held.

For stations I use two plain strings, name and code, both starting as string.Empty. The event name is already assigned as a plain string elsewhere in the program, so a String filter is an established type. One combined field would have to guess whether "58065" is a code or part of a name, and that guess does not belong in a model that only declares criteria. A fixed list of stations would be long and would go stale, so free text is the better fit.

Fault type is different, because it has a small closed set of answers. I follow the country and state approach: a private static list feeding a FilterOptionsList of strings. The values are the short codes NM, RS and SS, since the option text is probably what ends up in the query, just as the states are two-letter codes such as "WA". Bare codes are cryptic, so the label spells out normal, reverse and strike-slip. Showing full words and translating them later would need a mapping step that these models do not have.

The part that needs care is the JSON names. I use faultdist, pgv, stname, stcode and faulttype, in the same short lower-case style as epidist and pga. The "min" and "max" given to FilterRange are probably joined to the name when the query is built, which would yield minfaultdist and maxfaultdist. These names, the three fault codes and the cm/s unit still have to be checked against the service's documentation before release, because a wrong key might simply be ignored and the user would get an unfiltered result without noticing.

Blank values are the main edge case. Every new property starts non-null, which the header comment states as a rule for these models, so building the rows cannot trip over a null. The new ranges are constructed exactly like Pga, so an untouched one should be treated the same way as an untouched PGA range. The header comment also says that the country and state choices come from static lists, and that sentence has to include fault type once this exists.

A test should build both models, run them through the generic filter view model, and check that each new label yields one row of the expected kind: Range for FaultDistance and Pgv, String for the two station fields, and an options row offering exactly NM, RS and SS. A second test should set FaultDistance to 0 and 20 and check the outgoing names and values, then confirm that a search with all the new filters untouched produces the same query as before. That last check protects everyone who never opens the new rows.

@@ -3,8 +3,8 @@
  * metadata. Each property carries a display label and a JSON name. GenericFilterVM reflects over
  * every public property that has a non-blank DisplayProperty label and builds one editable filter
  * row for it. That row then mutates these property objects in place or assigns them. Every
- * property is initialized to a non-null value, and the country and state choices come from fixed
- * static lists.
+ * property is initialized to a non-null value, and the country, state and fault type choices come
+ * from fixed static lists.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -22,9 +22,37 @@
     [JsonPropertyName("epidist")]
     public FilterRange EpicentralDistance { get; set; } = new("min", "max");
 
+    /// <summary>
+    /// Distance from the station to the fault. For a long rupture it can be much shorter than the
+    /// epicentral distance, so it is a separate range and either one can be set without the other.
+    /// </summary>
+    [DisplayProperty("Fault distance (km)")]
+    [JsonPropertyName("faultdist")]
+    public FilterRange FaultDistance { get; set; } = new("min", "max");
+
     [DisplayProperty("PGA (g)")]
     [JsonPropertyName("pga")]
     public FilterRange Pga { get; set; } = new("min", "max");
+
+    [DisplayProperty("PGV (cm/s)")]
+    [JsonPropertyName("pgv")]
+    public FilterRange Pgv { get; set; } = new("min", "max");
+
+    /// <summary>
+    /// Free text rather than a list of choices, because the set of stations is large and changes
+    /// over time.
+    /// </summary>
+    [DisplayProperty("Station name")]
+    [JsonPropertyName("stname")]
+    public string StationName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Kept apart from the station name so that a numeric code is never mistaken for part of a
+    /// name.
+    /// </summary>
+    [DisplayProperty("Station code")]
+    [JsonPropertyName("stcode")]
+    public string StationCode { get; set; } = string.Empty;
 }
 
 public class CESMDEventsMetadataFilters : EventsMetadataFilters
@@ -64,6 +92,14 @@
     [DisplayProperty("Magnitude")]
     [JsonPropertyName("mag")]
     public FilterRange Magnitude { get; set; } = new("min", "max");
+
+    /// <summary>
+    /// The choices are the short codes themselves, so the label spells out what each one stands
+    /// for.
+    /// </summary>
+    [DisplayProperty("Fault type (NM: normal, RS: reverse, SS: strike-slip)")]
+    [JsonPropertyName("faulttype")]
+    public FilterOptionsList<string> FaultType { get; set; } = new(FaultTypes, false);
 
 
 
@@ -111,4 +147,12 @@
 "SC",
 "VA",
 "WA"];
+
+    /// <summary>
+    /// Codes for normal, reverse and strike-slip faulting. Keep the label of FaultType in step
+    /// with this list.
+    /// </summary>
+    private static List<string> FaultTypes = ["NM",
+"RS",
+"SS"];
 }
